Removing users from a device only works one ID at a time. Every ID costs a separate request and a separate wait on the timeout. When a removal fails, the log shows only the fail-code text, so nobody can tell which user it belongs to. A NOERROR code even produces an empty log line.

The class should accept a whole list of user IDs, send them to the device in modest batches, and return which IDs were not removed. Every failure should be logged next to its user ID. Removing a single user must keep working as it does today.

Today DeleteUser builds a one-element array from szUserID and preallocates a one-slot NET_EM_FAILCODE array. It calls NETClient.RemoveOperateAccessUserService with the login handle, a 3000 timeout and that array. If the call fails, it loops over whatever fail-code array the SDK hands back, logs GetFailCodeMsg for each entry and returns false. Otherwise it returns true. The SDK call already takes an array of IDs, and the existing comment says there is one fail-code slot per ID sent. So the device side is built for several IDs per request, and this class only ever sends one.

That has two costs. A caller that has to take a list of users off a device must call DeleteUser in a loop, and each call is a full request with its own timeout. The second cost is in the logging. The line written on failure is only the fail-code text, such as "INVALID_USERID" or "Usuario Inválido", with no ID attached. Once removals are batched, that becomes useless, because several failure lines in a row cannot be matched to users. GetFailCodeMsg also returns an empty string for NOERROR, so a failed call that reports NOERROR for an entry writes an empty log line.

I want a list-based removal that returns the IDs that were not removed. Single-ID DeleteUser should become a thin wrapper over it so both paths share one implementation. The new method takes an IEnumerable<string> and returns a List<string> of failed IDs, where an empty list means everything was removed. Returning the failures, rather than a bool, is what makes a batch useful: the caller can record or retry exactly those users. DeleteUser keeps its signature and returns whether that list is empty, so the construction in Program and any existing calls to DeleteUser keep compiling and keep getting a bool.

I split the list into requests of at most MaxIdsPerCall IDs, set to 10. I do not want to send everything in one request. A single request shares one timeout value, and one rejected request would otherwise mark the whole list as failed. The 3000 that sat inline in the call becomes a RemoveTimeout constant, so every batch uses the same value the single call used. That number does not change.

The batching loop steps start by MaxIdsPerCall and takes Math.Min(MaxIdsPerCall, pending.Count - start) IDs with GetRange, so the last batch is simply shorter. For 25 IDs that gives three requests of 10, 10 and 5. For a single ID it gives exactly one request with a one-element array, the same shape DeleteUser sends today.

Per batch, a helper named RemoveBatch preallocates one fail-code slot per ID, as the existing comment demands, and makes the call. If the call succeeds it returns an empty list. If it fails, I have to decide what a failed request means for the individual IDs. The SDK could report NOERROR for some positions in a failed request, and it is tempting to count those as removed. I do not. The request as a whole is reported as failed, and counting every ID in it as not removed is the safe reading. Retrying the removal of a user that is already gone is probably harmless, whereas wrongly reporting a user as removed leaves an active credential on the device. This choice also keeps DeleteUser's result identical to today: a failed call still means false.

Matching codes to IDs relies on position, which the existing comment implies: slot i belongs to userIDs[i]. The out parameter replaces the preallocated array, as the current comment already notes. So the returned array might be shorter than the batch, or even null, and indexing it blindly could throw. For each ID, I log the fail code at its position only when failcode is not null and i is within its length. Otherwise I log the ID with no fail code. Either way the ID goes into the failed list.

The log text comes from a new DescribeFailure helper. It prefixes "Usuario " and the ID to the GetFailCodeMsg text. When that text is empty, as it is for NOERROR, it falls back to NETClient.GetLastError(), converted with Convert.ToString so I do not depend on the exact return type. ConnectDevice already concatenates that value into its own log line, so the call is known to work here. For a missing slot, RemoveBatch passes EM_FAILCODE.NOERROR to reach the same fallback, which avoids a second formatting path. GetFailCodeMsg itself stays unchanged, including its Spanish texts, the enum-name texts and the default fallback. Only its summary gains a remark that logging goes through the new helper.

For input cleaning, null or empty entries are not sent to the device. Each is logged and reported as failed. An empty ID cannot name a user, and I do not know how the SDK marshals a null entry in the string array. Repeated IDs are sent once, tracked with a HashSet, so a request does not carry the same user twice. Such an ID therefore appears at most once in the failed list however often it was given. This does change one edge of DeleteUser: DeleteUser("") now returns false without a request, where today the empty ID goes to the device and probably fails there anyway. Apart from that, the order of failed entries follows the order in which they are found, with empty entries appearing as they are met and the batched IDs afterwards.

Here is an example under the present lines. DeleteUser("1001") on a device that answers INVALID_USERID logs "INVALID_USERID" and returns false. Under the new lines the same call sends the same one-ID request with the same timeout, logs "Usuario 1001: INVALID_USERID" and returns false. A successful removal returns true with no log line in both cases.

A second example under the new lines: DeleteUserList(new[] { "7", "", "7", "8" }) logs the empty entry and puts "" in the failed list. It then sends one request with "7" and "8". If that request succeeds, the result is a list holding only "". If it fails with codes INVALID_USER and NOERROR, it logs "Usuario 7: Usuario Inválido", then "Usuario 8: " followed by the SDK's last error. The returned list is "", "7", "8".

Other parts of the class need touching only in comments. The header comment describes the class as removing one user through DeleteUser, the m_LoginID summary says DeleteUser passes a zero handle before login, and the GetFailCodeMsg summary gets its remark about logging going through DescribeFailure. I update all three to mention the list path and the per-ID logging. ConnectDevice, its log lines and its Data.UpdateTask call with 2 and -1 stay exactly as they are. No failure path in the removal code touches the task record, so nothing that reads stored task status sees a difference. The new code needs System.Collections.Generic for List and HashSet.

A test should pin down several things. A list longer than MaxIdsPerCall produces ceil(n / MaxIdsPerCall) requests, with the last one shorter. A single ID still yields one request with a one-element array and the 3000 timeout. A failed request reports every one of its IDs as failed, even positions coded NOERROR. A null or short fail-code array is tolerated, and its IDs are logged with the SDK error. Empty entries never reach the SDK. Duplicates are sent and reported once. DeleteUser returns exactly what it returns today for non-empty IDs.

@@ -1,12 +1,15 @@
 /*
- * Removes a user from an access device for one Task. ConnectDevice logs in with the task's IP,
- * port and credentials and keeps the login handle, which DeleteUser then uses. ConnectDevice must
- * therefore succeed before DeleteUser is called. On a failed login the SDK error is logged and
- * written back to the task through Data.UpdateTask. On a failed removal each returned fail code is
- * turned into a message by GetFailCodeMsg and logged.
+ * Removes users from an access device for one Task. ConnectDevice logs in with the task's IP,
+ * port and credentials and keeps the login handle, which DeleteUser and DeleteUserList then use.
+ * ConnectDevice must therefore succeed before either is called. On a failed login the SDK error is
+ * logged and written back to the task through Data.UpdateTask. DeleteUserList sends the IDs in
+ * requests of at most MaxIdsPerCall IDs and returns the IDs the device did not remove; DeleteUser
+ * is the single-ID form of it. Every failed removal is logged together with its user ID, the fail
+ * code turned into a message by GetFailCodeMsg.
  */
 using NetSDKCS;
 using System;
+using System.Collections.Generic;
 
 namespace ServidorAccesoMelnonex
 {
@@ -14,9 +17,18 @@
     {
         /// <summary>
         /// Zero means not logged in. It stays zero until ConnectDevice succeeds, and in that state
-        /// DeleteUser passes a zero handle to the SDK.
+        /// DeleteUser and DeleteUserList pass a zero handle to the SDK.
         /// </summary>
         IntPtr m_LoginID = IntPtr.Zero;
+        /// <summary>
+        /// Most user IDs sent in one removal request. Every request gets the same timeout, so a
+        /// long list is split into several requests instead of one large one.
+        /// </summary>
+        const int MaxIdsPerCall = 10;
+        /// <summary>
+        /// Timeout value passed to every removal request.
+        /// </summary>
+        const int RemoveTimeout = 3000;
         /// <summary>
         /// Supplies the device address, port, credentials and TaskId for status updates.
         /// </summary>
@@ -61,32 +73,88 @@
 
         /// <summary>
         /// Returns true only if the device accepts the removal of this single ID. On failure it
-        /// returns false after logging the reason.
+        /// returns false after logging the reason together with the ID. A null or empty ID is
+        /// not sent and gives false.
         /// </summary>
         public bool DeleteUser(string szUserID)
         {
+            List<string> failed = DeleteUserList(new string[] { szUserID });
+            return failed.Count == 0;
+        }
+
+        /// <summary>
+        /// Removes every ID in szUserIDs, sending at most MaxIdsPerCall IDs per request. Returns
+        /// the IDs that were not removed; an empty list means every ID was removed. Null or empty
+        /// entries are reported as failed without being sent. A repeated ID is sent once and
+        /// appears at most once in the result. Each failure is logged with its ID.
+        /// </summary>
+        public List<string> DeleteUserList(IEnumerable<string> szUserIDs)
+        {
+            List<string> failed = new List<string>();
+            List<string> pending = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string szUserID in szUserIDs)
+            {
+                if (string.IsNullOrEmpty(szUserID))
+                {
+                    Log.AddLog("DeleteUsers/DeleteUserList: ID de usuario vacío");
+                    failed.Add(szUserID);
+                    continue;
+                }
+                // A repeated ID is removed once; its result stands for every occurrence.
+                if (seen.Add(szUserID))
+                {
+                    pending.Add(szUserID);
+                }
+            }
+
+            for (int start = 0; start < pending.Count; start += MaxIdsPerCall)
+            {
+                int count = Math.Min(MaxIdsPerCall, pending.Count - start);
+                string[] batch = pending.GetRange(start, count).ToArray();
+                failed.AddRange(RemoveBatch(batch));
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Sends one removal request for userIDs and returns the IDs the device did not remove.
+        /// When the request fails, every ID in it counts as not removed, and each is logged with
+        /// the fail code the SDK returned at its position.
+        /// </summary>
+        List<string> RemoveBatch(string[] userIDs)
+        {
+            List<string> failed = new List<string>();
             // One fail-code slot per user ID sent; the array must stay as long as userIDs.
-            NET_EM_FAILCODE[] failcode = new NET_EM_FAILCODE[1];
-            string[] userIDs = { szUserID };
-
-            // The last argument is the timeout value passed to the SDK call.
-            if (!NETClient.RemoveOperateAccessUserService(m_LoginID, userIDs, out failcode, 3000))
-            {
-                // The out parameter replaces the preallocated array, so its length comes from what
-                // the SDK returns.
-                for (int i = 0; i < failcode.Length; i++)
-                {
-                    Log.AddLog(GetFailCodeMsg(failcode[i].emCode));
-                }
-                return false;
-            }
-
-            return true;
+            NET_EM_FAILCODE[] failcode = new NET_EM_FAILCODE[userIDs.Length];
+
+            if (NETClient.RemoveOperateAccessUserService(m_LoginID, userIDs, out failcode, RemoveTimeout))
+            {
+                return failed;
+            }
+
+            // The out parameter replaces the preallocated array, so it may be shorter than
+            // userIDs or missing; an ID without a slot is logged with the SDK's last error.
+            for (int i = 0; i < userIDs.Length; i++)
+            {
+                failed.Add(userIDs[i]);
+                if (failcode != null && i < failcode.Length)
+                {
+                    Log.AddLog(DescribeFailure(userIDs[i], failcode[i].emCode));
+                }
+                else
+                {
+                    Log.AddLog(DescribeFailure(userIDs[i], EM_FAILCODE.NOERROR));
+                }
+            }
+            return failed;
         }
         /// <summary>
         /// Turns an SDK fail code into readable text. Some codes get translated Spanish text and
         /// others just get the enum name. NOERROR gives an empty string, and any code not listed
-        /// gets a fixed fallback text.
+        /// gets a fixed fallback text. Log lines for a user ID go through DescribeFailure.
         /// </summary>
         string GetFailCodeMsg(EM_FAILCODE em)
         {
@@ -182,5 +250,19 @@
             }
             return szMsg;
         }
+
+        /// <summary>
+        /// Log text for one user ID that was not removed. NOERROR has no message of its own, so
+        /// the SDK's last error is used in its place.
+        /// </summary>
+        string DescribeFailure(string szUserID, EM_FAILCODE em)
+        {
+            string szMsg = GetFailCodeMsg(em);
+            if (string.IsNullOrEmpty(szMsg))
+            {
+                szMsg = Convert.ToString(NETClient.GetLastError());
+            }
+            return "Usuario " + szUserID + ": " + szMsg;
+        }
     }
 }
